Changing the date of a perio exam can lose data. If the patient already has an exam on the target date, that exam is silently overwritten and the old row is then removed, so two exams become one. Such a move should be refused with an InvalidOperationException, leaving both exams untouched. If the save fails, the record in memory should also keep its old date.

ChangeDate sets Date to the new value, calls Save, and deletes the row under the old date once Save returns true. Save inserts when no stored record has the key and otherwise updates the existing row in place. That suits re-saving the same exam, but it is wrong for a move: when the patient already has an exam on the target date, Save takes the update path and writes this exam over the other one. The delete then removes the old row, and nothing signals that an exam was lost.

The second weakness is in the same method. Date is assigned before Save runs and is never put back. If Save returns false or throws, the old row is still stored, as the existing comment promises, but the object now claims the new date. A later Save on that object would work with a key the failed move never established, and Delete would aim at the wrong date.

I want the collision check in ChangeDate rather than in Save. Overwriting an existing row is exactly what Save is meant to do for an ordinary re-save, and code elsewhere fills in a wrapper's PatientId and Date by hand, probably relying on that. ExamForDateExists already answers the question, so ChangeDate can ask it before touching anything and throw InvalidOperationException. The check has to be skipped when the new date equals the old one, because the record would otherwise collide with itself. For the rollback, a small private method assigns the date, saves, and restores the previous date in a finally block, which covers both a false result and an exception. The exception itself still reaches the caller unchanged.

Take a patient with exams on 1 March and 8 March, and call ChangeDate with 8 March on the first. At present the 8 March row is overwritten, the 1 March row is deleted and one exam remains. With the check, the call throws before Date is assigned, so both rows stay and Date still reads 1 March. Now take a move from 1 March to the free date 5 March where Save returns false. Today Date reads 5 March while the row is still under 1 March; afterwards Date reads 1 March again. ChangeDate still returns normally in that case, since it returns void and I don't want to alter its signature, but a caller can now compare Date to learn whether the move took place.

Tests should pin down four cases: a move to a free date leaves only the new row, a move to an occupied date throws and leaves both exams intact, a move to the same date still saves and deletes nothing, and a failing save restores Date. One thing still has to be checked: whether any caller deliberately uses ChangeDate to replace an exam. Such a caller would now have to delete the target exam first.

@@ -94,6 +94,25 @@
 			set { _record.MiscNote = value; }
 		}
 
+		/// <summary>
+		///  Saves the record under the passed date. If the save does not succeed, the record
+		///  gets its previous date back, so that it still matches the stored row.
+		/// </summary>
+		private bool SaveUnderDate (DateTime date) {
+			DateTime previousDate = Date;
+			bool saved = false;
+			Date = date;
+			try {
+				saved = Save ();
+			}
+			finally {
+				if (!saved) {
+					Date = previousDate;
+				}
+			}
+			return saved;
+		}
+
 		public bool Save () {
 			
 			// Checks whether a stored record with this key exists; if none does, the record is
@@ -132,12 +151,19 @@
 			return record.Load(patientID.Value, examDate);
 		}
 
+		/// <summary>
+		///  Moves the record to the passed date. Throws an InvalidOperationException if the
+		///  patient already has another exam on that date. If the save fails, Date is unchanged.
+		/// </summary>
 		public void ChangeDate(DateTime newDate) {
 			DateTime oldDate = Date;
+			// Save updates an existing row in place, which here would overwrite the other exam.
+			if (newDate != oldDate && ExamForDateExists(PatientId, newDate)) {
+				throw new InvalidOperationException("The patient already has an exam on " + newDate.ToShortDateString());
+			}
 			// Saves under the new date first and then removes the old row, so a failed save leaves
 			// the old record in place. If the new date equals the old one, nothing is deleted.
-			Date = newDate;
-			if (Save () && newDate != oldDate) {
+			if (SaveUnderDate (newDate) && newDate != oldDate) {
 				DeleteIfExists(PatientId, oldDate);
 			}
 		}
